The insurance class spells out the same small pieces of logic several times. Each of the four optional deductible and prepaid setters carries its own copy of the null check and rounding, the insured contact lookup repeats one search and its early return for two contact types, and the compressed claim number is assembled by a split-and-append loop containing a statement with no effect. A future rule change could easily miss a copy. Please state each rule once and simplify the claim number code, with every stored value, returned value and side effect staying exactly as it is today.

I start with the four setters, because the repetition is plainest there. DeductibleAmount, DeductiblePercent, DeductibleCreditAmount and InsurerPrepaidAmount each assign the incoming value to their field, test whether it has a value, and then assign the field again with a rounded version. Three of them do this to two decimals with identical arithmetic, and the percent does it to four. The only things that vary are the field, the number of places and the multiplier that goes with it.

The cost of this is more than length. The midpoint rule, halves going away from zero, is written four times, and nothing ties the copies together. Anyone who has to alter how cents are handled must find three bodies and change them identically. If one is missed, the deductible and its credit are rounded by different rules, and a difference computed from them can be a cent off without anything failing loudly.

The multiplication by 1.00M looks like a no-op and is tempting to drop, but I keep it. A decimal carries its scale, so multiplying 12 by 1.00M yields 12.00, and rounding to two places leaves that scale alone. Without the multiplication the field would hold 12 with no decimals. The number is equal, but its text form differs, and these amounts are probably turned into text when the object is saved. So the shared rounding code takes the multiplier as an argument and its comment says why it exists.

I considered computing the multiplier from the number of places, so that only one argument would be needed. That requires building a decimal from raw parts or looping over powers of ten, which is harder to read than the two literals it replaces. Passing 1.00M with 2, or 1.0000M with 4, keeps the pairing in view. A thin cents wrapper then makes sure the two-decimal pairing is written once for the three amounts that share it.

Concrete values show that the setters do not shift. Setting DeductibleAmount to 12.345 today stores the raw value first, then multiplies to 12.34500 and rounds to 12.35. Under the new body the same product is rounded the same way and 12.35 is stored in a single assignment. Setting it to -12.345 gives -12.35 both ways. Null skips the rounding branch now, and in the shared code it returns null before any arithmetic, so the field ends up null in both cases.

The percent setter deserves its own check because it has more places. A value of 0.12345 becomes 0.1235 before and after, and 0.5 is stored as 0.5000 in both. Its comment says that ReadXml depends on the rounding happening before values above 1 are rescaled. That remains true, since the rounding is still part of the assignment, so I keep the remark at the setter instead of moving it to the shared code, where it would mean nothing to the other three properties.

The InsuredContact getter is the second repetition. It searches Contacts for an Insured contact and returns it if found, then searches for a VehicleOwner contact and returns that if found, and otherwise creates one. The two searches differ only in the contact type, and the null test and return after each are the same. The precedence between the two types, which is the point of the getter, is spread over a dozen lines when it is really one sentence.

I express the search as a private method taking the contact type and join the two calls with the null-coalescing operator. The right-hand search runs only when the left one gives null, so an Insured contact still wins even if a VehicleOwner contact stands earlier in the list. Find still returns the first match in list order, so duplicates resolve as they do now. With a VehicleOwner contact first and an Insured contact second, both forms return the second one.

One behaviour here is awkward but deliberate to leave: when neither type is present, reading the property adds a new VehicleOwner contact to the list. Returning null or a detached object would be cleaner, yet RepairOrder exposes the carrier name through this class, and the parts procurement code reads the carrier code, so changing what happens for a missing contact is a separate decision. I keep the creation branch and its comment, and only the final return moves outside it, where it serves all three outcomes.

GetUniqueClaimNumber is the third spot. When compressing, it builds a regular expression matching every character other than ASCII letters and digits, splits on it, skips empty segments and appends the rest to a string. Removing all matches is exactly what Regex.Replace with an empty replacement does. The loop also calls Trim on each segment and discards the result, which does nothing because strings are immutable. It would have nothing to trim anyway, since whitespace is among the separators.

For the number AB-12 34/x the present loop gets the segments AB, 12, 34 and x and joins them into AB1234x. The replacement deletes the hyphen, the space and the slash and arrives at the same AB1234x. For --- the split gives only empty segments, so the result is an empty string, and deleting three hyphens gives an empty string as well. Without compression the number is returned as stored in both versions.

The start of that method nests one emptiness test inside another, because the fallback to ClaimNumber and the empty result are checked together. I choose the source first and then test once. An external number that is set passes that test; a null or empty one gives way to ClaimNumber; and if that is also null or empty the method returns an empty string, never null. The field itself is still not assigned, so the rule that a fallback is never remembered stays intact. The static Replace call means the Compiled option goes away, which affects how the pattern executes and not what it matches.

I leave the shared pieces private to this class. A general rounding utility for the whole program might be attractive, but other code could have its own rounding rules, and I have no reason to pull it in for this. No public name, type or signature alters, so callers keep compiling and reading what they read today. The wider types involved, such as ContactType, are used only in ways the getter already uses them.

Tests should pin the parts that a careless simplification would break. For the amounts I would assert null, a positive and a negative midpoint, and the text form of a whole number such as 12, so the padding to 12.00 is covered. For the contact I would cover precedence against list order, and that two reads with an empty list add exactly one VehicleOwner contact. For the claim number I would cover the external number, the fallback, both being empty, punctuation only, and an accented letter, which is dropped when compressing.

@@ -113,14 +113,8 @@
             }
             set
             {
-                // Null is stored as is; only a value gets rounded.
-                _deductibleAmount = value;
-                if (value.HasValue)
-                {
-                    // This rounds to cents, with halves going away from zero: 12.345 becomes 12.35
-                    // and -12.345 becomes -12.35.
-                    _deductibleAmount = decimal.Round(value.Value * 1.00M, 2, MidpointRounding.AwayFromZero);
-                }
+                // 12.345 becomes 12.35 and -12.345 becomes -12.35.
+                _deductibleAmount = RoundToCents(value);
             }
         }
 
@@ -134,14 +128,9 @@
             }
             set
             {
-                _deductiblePercent = value;
-                if (value.HasValue)
-                {
-                    // This keeps four decimal places, with halves going away from zero: 0.12345
-                    // becomes 0.1235. ReadXml relies on this rounding happening before it rescales
-                    // values above 1.
-                    _deductiblePercent = decimal.Round(value.Value * 1.0000M, 4, MidpointRounding.AwayFromZero);
-                }
+                // This keeps four decimal places: 0.12345 becomes 0.1235. ReadXml relies on this
+                // rounding happening before it rescales values above 1.
+                _deductiblePercent = RoundOptional(value, 1.0000M, 4);
             }
         }
 
@@ -155,12 +144,8 @@
             }
             set
             {
-                _deductibleCreditAmount = value;
-                if (value.HasValue)
-                {
-                    // This rounds to cents like DeductibleAmount: 7.005 becomes 7.01.
-                    _deductibleCreditAmount = decimal.Round(value.Value * 1.00M, 2, MidpointRounding.AwayFromZero);
-                }
+                // 7.005 becomes 7.01.
+                _deductibleCreditAmount = RoundToCents(value);
             }
         }
 
@@ -171,12 +156,8 @@
             get { return _insurerPrepaidAmount; }
             set
             {
-                _insurerPrepaidAmount = value;
-                if (value.HasValue)
-                {
-                    // This rounds to cents like the other amounts: 99.995 becomes 100.00.
-                    _insurerPrepaidAmount = decimal.Round(value.Value * 1.00M, 2, MidpointRounding.AwayFromZero);
-                }
+                // 99.995 becomes 100.00.
+                _insurerPrepaidAmount = RoundToCents(value);
             }
         }
 
@@ -301,30 +282,18 @@
             {
                 // An Insured contact takes precedence over a VehicleOwner contact. When there are
                 // duplicates, the first match in list order is used.
-                InsuranceContact insured = Contacts.Find(delegate(InsuranceContact x) { return (x.Type == ContactType.Insured); });
-
-                if (insured != null)
-                {
-                    return insured;
-                }
-
-                insured = Contacts.Find(delegate(InsuranceContact x) { return (x.Type == ContactType.VehicleOwner); });
-
-                if (insured != null)
-                {
-                    return insured;
-                }
-                else
+                InsuranceContact insured = FindContact(ContactType.Insured) ?? FindContact(ContactType.VehicleOwner);
+
+                if (insured == null)
                 {
                     // Neither an Insured nor a VehicleOwner contact exists, so this getter adds
-                    // one. From then on, reading the property changes Contacts and what WriteXml
-                    // emits.
+                    // one, which changes Contacts and what WriteXml emits.
                     insured = new InsuranceContact();
                     insured.Type = ContactType.VehicleOwner;
                     Contacts.Add(insured);
-
-                    return insured;
                 }
+
+                return insured;
             }
         }
 
@@ -378,6 +347,38 @@
         #endregion
         #region Methods
 
+        /// <summary>Finds the first contact of the given type, in list order.</summary>
+        /// <param name="contactType">The contact type to look for.</param>
+        /// <returns>The contact, or null when there is none of that type.</returns>
+        private InsuranceContact FindContact(ContactType contactType)
+        {
+            return Contacts.Find(delegate(InsuranceContact x) { return (x.Type == contactType); });
+        }
+
+        /// <summary>Rounds an optional money amount to cents.</summary>
+        /// <param name="value">The amount, or null.</param>
+        /// <returns>The rounded amount, or null when there is no amount.</returns>
+        private static decimal? RoundToCents(decimal? value)
+        {
+            return RoundOptional(value, 1.00M, 2);
+        }
+
+        /// <summary>Rounds an optional value, with halves going away from zero.</summary>
+        /// <param name="value">The value, or null.</param>
+        /// <param name="unit">The number one, written with as many decimal places as are kept.</param>
+        /// <param name="decimals">The number of decimal places to keep.</param>
+        /// <returns>The rounded value, or null when there is no value.</returns>
+        private static decimal? RoundOptional(decimal? value, decimal unit, int decimals)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Multiplying by the unit pads short values with zeros, so 12 is kept as 12.00.
+            return decimal.Round(value.Value * unit, decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>Sets the external unique claim number.</summary>
         /// <param name="uniqueClaimNumber">The external unique claim number.</param>       
         public void SetUniqueClaimNumber(string uniqueClaimNumber)
@@ -396,42 +397,21 @@
         {
             // When no external number was set, the current ClaimNumber is used; the field is left
             // unset, so WriteXml writes only an external number.
-            string uniqueClaimNumber = _uniqueClaimNumber;
+            string uniqueClaimNumber = string.IsNullOrEmpty(_uniqueClaimNumber) ? this.ClaimNumber : _uniqueClaimNumber;
             if (string.IsNullOrEmpty(uniqueClaimNumber))
             {
-                uniqueClaimNumber = this.ClaimNumber;
-                if (string.IsNullOrEmpty(uniqueClaimNumber))
-                {
-                    return string.Empty;
-                }
-            }
-
-            string retVal = string.Empty;
+                return string.Empty;
+            }
+
             // Compressed keeps only ASCII letters and digits: "AB-12 34/x" becomes "AB1234x".
             // Uncompressed returns the stored number unchanged. A number made only of punctuation
             // compresses to an empty string.
             if (compressed)
             {
-                // Splitting on every other character drops spaces, punctuation and non-ASCII
-                // letters. Any empty segments, such as those produced by consecutive separators,
-                // are skipped.
-                Regex r = new Regex("[^a-zA-Z0-9]", RegexOptions.Compiled);
-                string[] segments = r.Split(uniqueClaimNumber);
-                foreach (string s in segments)
-                {
-                    s.Trim();
-                    if (!String.IsNullOrEmpty(s))
-                    {
-                        retVal += s;
-                    }
-                }
-            }
-            else
-            {
-                retVal = uniqueClaimNumber;
-            }
-
-            return retVal;
+                return Regex.Replace(uniqueClaimNumber, "[^a-zA-Z0-9]", string.Empty);
+            }
+
+            return uniqueClaimNumber;
         }
         #endregion
 
